The confirm-build tutorial step can follow the wrong building. If the player owns several buildings of the target type, a finished one can be picked while another is still under construction, so the tutorial moves on too early. If no building of that type is present one second after the tap, the step fails at once and the tutorial stays stuck.

The step should follow a matching building that is under construction whenever there is one. It should also tolerate a building that turns up somewhat late, and report the existing error only after a reasonable further wait.

After the click, the coroutine pauses for one second, finds "_BuildingVisualContainer" and walks its children once. Every child whose BuildingCommon.Type equals TargetBuildingType overwrites targetBuildingCommon, so the last match wins. The step then waits until that building is no longer upgrading, dismisses the popup and advances. Everything after the search therefore depends on one choice, made at one moment, from the type and the child order alone.

The first weakness is that the choice ignores the very state the step waits on. Take two matching children, the first with IsUpgrading true and the second with IsUpgrading false. The present loop stores the first, then replaces it with the second, so there is nothing to wait for and GoToNextStep runs while the first is still being built. With the children the other way round, the same code waits properly. Sibling order should not decide whether a tutorial step works.

The second weakness is the timing. If no child matches when the second is up, targetBuildingCommon is null and the InvalidOperationException is thrown inside the coroutine. The existing comment already says that GoToNextStep is never reached then. A visual that arrives 1.4 seconds after the tap is enough to strand the player, although nothing is really wrong. How the visual gets created is outside this step and still has to be checked, but a fixed pause is a weak promise in any case.

For the choice, I let a match replace the stored one only if nothing is stored yet, if the new match is upgrading, or if the stored one is not upgrading. In the example above, the first child is stored; the second is not upgrading while the stored one is, so it is refused and the step waits for the first. In the reverse order, the upgrading child replaces the finished one. When all matches share the same state, the last one still wins, which keeps today's result for a single match and for several finished ones.

I considered waiting until no building of the type is upgrading at all. That would be shorter, but it would tie the step to every unrelated construction of the same type that happens to be running. I also considered remembering which buildings exist at the click and looking for a new one afterwards. That relies on the new visual being absent from the container at that moment, which I can't assume, so the upgrading state is the safer signal.

For the timing, the search repeats once per frame while it has found nothing, for up to ten more seconds. With the visual arriving at 1.4 seconds, the searches before that return null and the first one after it returns the building, and the step carries on. Simply raising the initial pause would slow down every player and still be a guess. An endless search would hide a wrongly configured TargetBuildingType, so I keep the exception with its text and only let it come later. The limit uses Time.time, which follows the same scaled clock as WaitForSeconds. The container is still looked up only once.

One case stays open on purpose. If a finished building of the type is already there and the new one has not appeared yet, the first search accepts the finished one, as it does now. At that point the step can't tell this apart from a build that completed within the first second, and holding out for an upgrading building would stall the quick build. The search moves into its own method because it now runs from two spots in the coroutine, and the file header has to mention the preference and the repeated search.

Tests should pin down both child orders with one upgrading and one finished match, and check that the step advances only after the upgrading one is done. A single finished match should still advance right after the initial second. A match added during the extra wait should be picked up, and a container that never gets one should produce the existing exception only once the limit has passed.

@@ -1,8 +1,9 @@
 /*
  * Tap step on a world-space confirm-build control. The click hides the arrow and removes the Sini
  * character, and can mark the checkpoint right away. After one second, a coroutine looks for a
- * building of TargetBuildingType under "_BuildingVisualContainer". It waits every frame until that
- * building is no longer upgrading, then dismisses the spend-gem popup and advances.
+ * building of TargetBuildingType under "_BuildingVisualContainer", preferring one that is still
+ * upgrading, and keeps looking for a limited time while there is none. It waits every frame until
+ * that building is no longer upgrading, then dismisses the spend-gem popup and advances.
  */
 using System.Collections;
 using CommonData.EntityCommons;
@@ -25,6 +26,9 @@
         /// </summary>
         public bool MarkCheckpointBeforeBuildingIsCompleted;
 
+        // How long the search goes on after the initial wait when no building matches yet.
+        private const float BuildingSearchTimeoutSeconds = 10;
+
         protected override void HandleNonNGUIOnClick()
         {
             TutorialArrow.gameObject.SetActive(false);
@@ -42,21 +46,18 @@
             // The default is 1 second before the container is searched.
             yield return new WaitForSeconds(initialWaitSecond);
             GameObject buildingVisualContainer = GameObject.Find("_BuildingVisualContainer");
-            BuildingCommon targetBuildingCommon = null;
-            // Assumes each child carries a BuildingProperties component; when several children
-            // match, the last one is kept.
-            for (int i = 0; i < buildingVisualContainer.transform.childCount; i++)
+            BuildingCommon targetBuildingCommon = FindTargetBuilding(buildingVisualContainer.transform);
+            // The building may turn up late, so the search repeats once per frame until the limit.
+            float searchDeadline = Time.time + BuildingSearchTimeoutSeconds;
+            while (targetBuildingCommon == null && Time.time < searchDeadline)
             {
-                BuildingCommon buildingCommon = buildingVisualContainer.transform.GetChild(i).GetComponent<BuildingProperties>().BuildingCommon;
-                if (buildingCommon.Type == (int)TargetBuildingType)
-                {
-                    targetBuildingCommon = buildingCommon;
-                }
+                yield return null;
+                targetBuildingCommon = FindTargetBuilding(buildingVisualContainer.transform);
             }
 
             if (targetBuildingCommon == null)
             {
-                // Thrown inside the coroutine, so GoToNextStep is never reached.
+                // Out of time. Thrown inside the coroutine, so GoToNextStep is never reached.
                 throw new System.InvalidOperationException("Can't find the specified building for the step");
             }
 
@@ -69,5 +70,23 @@
             SpendGemDisplayer.DismissActivePopup();
             GoToNextStep();
         }
+
+        // Assumes each child carries a BuildingProperties component. A match under construction is
+        // preferred; among matches in the same state, the last one is kept.
+        private BuildingCommon FindTargetBuilding(Transform container)
+        {
+            BuildingCommon found = null;
+            for (int i = 0; i < container.childCount; i++)
+            {
+                BuildingCommon buildingCommon = container.GetChild(i).GetComponent<BuildingProperties>().BuildingCommon;
+                if (buildingCommon.Type == (int)TargetBuildingType
+                    && (found == null || buildingCommon.IsUpgrading || !found.IsUpgrading))
+                {
+                    found = buildingCommon;
+                }
+            }
+
+            return found;
+        }
     }
 }
